The upgrade tests only ever build one old database, with exactly two children, Mia and Tom. So the "Moving 2 profiles" toast, the copied profiles, their reminders and the no-second-copy check are all proven for one fixed count. A migration that hard-coded two, or stopped after the first couple of rows, would still pass. I want the old-database helper to accept extra children, and new cases showing that every old profile moves with its checkpoint and is copied only once. Existing calls to the helper must keep building the same two-child database.

Today `MakeOldDatabase(string path)` writes a fixed picture of the previous version's data. There are two `schedule_table` rows: Mia, with a completed 6-week checkpoint and a 4-month appointment, and Tom, with one open 6-week checkpoint. Every upgrade test that needs old data calls it with just a path, so every assertion about counts is tied to the number two.

That leaves a real gap. The toast assertion checks for "Moving 2 profiles", which a migration could produce by printing a constant. The store check in the later-start test compares `GetAll().Count()` with 2, which a migration that only walks the first two rows would also satisfy. Nothing proves that a third or fourth old child arrives, with its checkpoint attached through `immunisation_id`, or that such a child also appears in the reminders and the profile list.

The smallest fitting change is an option on the existing helper: a trailing `params string[] extraChildren`. Each extra name becomes one more `schedule_table` row, inserted after Mia's appointment inside the same `using` block. That row gets a single open 6-week `immunisation_table_new` checkpoint linked through the id the insert assigned. With no extra names the loop does nothing, so `MakeOldDatabase(path)` writes exactly the same rows as now. Source that calls it with one argument still compiles and gets the same file, which matters because the helper is public and static and probably meant to be shared.

I considered a second, separate builder method, or a count parameter that invents names. A count would force me to guess the generated names in the assertions. A second builder would duplicate the Mia and Tom setup. Passing names keeps the assertions readable ("Zoe's 6 weeks vaccination") and keeps one source of truth for the base data.

The extra children copy Tom's shape on purpose: a date of birth ten days ago and postcode 2150. Tom's shape is already shown to come out as "Tom CHILD" with one checkpoint and a "Tom's 6 weeks vaccination" reminder. So I only expect the extra children to behave as Tom already does, rather than guessing at mappings the current tests never touch. Each extra child gets the same 6-week checkpoint values as Tom's: `days_since_birth = 42`, `leniency_days = 14`, nothing completed.

For the first new case I pass "Zoe" and "Sam". The database then holds four `schedule_table` rows, so the toast must read "[device] toast Moving 4 profiles from the previous version". Under the present helper the same test could only ever see "Moving 2". The store must then list the names in the order "Mia", "Tom", "Zoe", "Sam". The existing test already relies on insertion order when it expects Mia before Tom. For each of the last two profiles I check the date of birth, the postcode "2150", `AgeGroup.Child`, and a single checkpoint named "6 weeks" with a null `CompletedDate`. On the device side, the alarms screen must mention the Tom, Zoe and Sam 6-week vaccinations, and the profile list must show "Zoe CHILD" and "Sam CHILD".

Reaching the alarms needs the same sequence the first test uses: accept the disclaimer and its notice, close "What is new", pass the log-in prompt, and cancel the sign-in browser. The first test interleaves assertions with those steps, so I leave it as it is. I add a small `PastTheNotices` helper beside `Accept` for the new case, which only needs to get through. It calls `Accept()` and then the three remaining commands in the same order as the first test.

The second new case targets the "copied once" promise with a larger database. It passes "Zoe" and starts twice without accepting, like `ALaterStartMovesNothingAgain`. After the first start the versions must be {1, 1, 0}, and the second start must land on the disclaimer again. The store must hold exactly "Mia", "Tom", "Zoe", three rather than six, and Zoe must still have a single checkpoint. A double copy would show up both as extra names and as a doubled checkpoint list, so I check both.

An edge case is the checkpoint insertion order. The extra children's checkpoints are written after Mia's 4-month row, so in the old table the checkpoints are interleaved across children. That is the realistic case and a useful one: the migration has to group by `immunisation_id` rather than by row position. Mia's expected checkpoint list stays "6 weeks", "4 months" because her rows are untouched.

None of this loosens an existing check. The first test keeps its "Moving 2 profiles" toast and every assertion on Mia. `ALaterStartMovesNothingAgain` still checks for two profiles and no "PROFILE MIGRATE" output. `FreshPhoneMovesNothing` does not touch the old database at all. The tests stay in the "Phone" collection with their per-instance temp directory, so the new cases clean up through the same `Dispose`.

I also update the helper's summary, which currently says the database has two children. With the option it has two children plus any named extras, so the comment has to say so. No other comment becomes false: `Accept` still leaves "What is new" open, and the new helper documents that it goes past it.

The remaining risk is that a name collides with Mia or Tom. The tests pass distinct names, and the helper makes no attempt to prevent duplicates, since old databases could legitimately contain them. The one assumption I depend on without proof is that reminders for newly moved children appear on the same alarms screen as Tom's. That is probably so, since the same code path handles every migrated checkpoint.

@@ -34,9 +34,11 @@
 
 		/// <summary>
 		/// The previous version's database: two children, the first with a completed checkpoint and
-		/// one with an appointment, the second with one checkpoint.
-		/// </summary>
-		public static void MakeOldDatabase(string path)
+		/// one with an appointment, the second with one checkpoint. Each name in extraChildren adds
+		/// one more child after them, shaped like the second: born ten days ago, postcode 2150 and
+		/// one open 6 weeks checkpoint.
+		/// </summary>
+		public static void MakeOldDatabase(string path, params string[] extraChildren)
 		{
 			// The using block closes the connection, so the file is released before the app opens
 			// it.
@@ -55,6 +57,14 @@
 				// The appointment is stored as "dd/MM/yyyy 09:30" text. The test later expects it
 				// as that day plus 9.5 hours.
 				db.Insert(new immunisation_table_new { immunisation_id = mia.id, name = "4 months", label = "4 months", months_since_birth = 4, leniency_days = 14, doc_appt = 1, doc_appt_date = DateTime.Today.AddDays(30).ToString("dd/MM/yyyy") + " 09:30" });
+				// Extra children come after Mia and Tom, so their checkpoints follow Mia's
+				// appointment in the old table and are linked only through immunisation_id.
+				foreach (var name in extraChildren)
+				{
+					var child = new schedule_table { name = name, dob = JavaMillis(DateTime.Today.AddDays(-10)), postcode = 2150 };
+					db.Insert(child);
+					db.Insert(new immunisation_table_new { immunisation_id = child.id, name = "6 weeks", label = "6 weeks", days_since_birth = 42, leniency_days = 14 });
+				}
 			}
 		}
 
@@ -81,6 +91,18 @@
 		{
 			Tap("button Accept");
 			Do("ok");
+		}
+
+		/// <summary>
+		/// Accepts the disclaimer, then closes the "What is new" notice, the log-in prompt and the
+		/// sign-in browser, so the reminders and the profile list can be reached.
+		/// </summary>
+		void PastTheNotices()
+		{
+			Accept();
+			Do("ok");
+			Do("ok");
+			Do("cancel");
 		}
 
 		[Fact]
@@ -136,6 +158,39 @@
 		}
 
 		[Fact]
+		public async Task FirstLaunchMovesEveryOldProfile()
+		{
+			Directory.CreateDirectory(Data);
+			// Two more children beyond Mia and Tom, each with one open checkpoint.
+			MakeOldDatabase(Path.Combine(Data, "immunisation.db"), "Zoe", "Sam");
+			Start();
+			// The count in the toast follows the number of schedule_table rows, not a fixed two.
+			Assert.Contains("[device] toast Moving 4 profiles from the previous version", _screen);
+			PastTheNotices();
+			Do("alarms");
+			Assert.Contains("Tom's 6 weeks vaccination", _screen);
+			Assert.Contains("Zoe's 6 weeks vaccination", _screen);
+			Assert.Contains("Sam's 6 weeks vaccination", _screen);
+			Tap("gesture area");
+			Tap("Profile #ProfilesPullDownNav");
+			Assert.Contains("Zoe CHILD", _screen);
+			Assert.Contains("Sam CHILD", _screen);
+
+			var profiles = (await new SQLiteDatabase().GetAll()).ToList();
+			Assert.Equal(new[] { "Mia", "Tom", "Zoe", "Sam" }, profiles.Select(p => p.Name));
+			// Each extra child keeps its own details and only its own checkpoint.
+			foreach (var child in profiles.Skip(2))
+			{
+				Assert.Equal(DateTime.Today.AddDays(-10), child.DateOfBirth);
+				Assert.Equal("2150", child.Postcode);
+				Assert.Equal(AgeGroup.Child, child.AgeGroup);
+				Assert.Equal("6 weeks", Assert.Single(child.AgeCheckpoints).Name);
+				Assert.Null(child.AgeCheckpoints[0].CompletedDate);
+			}
+			Assert.Equal(new[] { "6 weeks", "4 months" }, profiles[0].AgeCheckpoints.Select(c => c.Name));
+		}
+
+		[Fact]
 		public async Task ALaterStartMovesNothingAgain()
 		{
 			Directory.CreateDirectory(Data);
@@ -151,6 +206,23 @@
 			Assert.DoesNotContain("PROFILE MIGRATE", _screen);
 			// The profiles are not copied twice: two remain, not four.
 			Assert.Equal(2, (await new SQLiteDatabase().GetAll()).Count());
+		}
+
+		[Fact]
+		public async Task ALaterStartKeepsEveryOldProfileOnce()
+		{
+			Directory.CreateDirectory(Data);
+			MakeOldDatabase(Path.Combine(Data, "immunisation.db"), "Zoe");
+			Start();
+			Assert.Equal(new[] { 1, 1, 0 }, new UpgradeManager().GetVersions());
+			// Quit before accepting, as in ALaterStartMovesNothingAgain, with a third old child.
+			Start();
+			Assert.StartsWith("== DisclaimerPage", _screen);
+			// Three profiles were moved once: three remain, not six, and none gains a checkpoint.
+			var profiles = (await new SQLiteDatabase().GetAll()).ToList();
+			Assert.Equal(new[] { "Mia", "Tom", "Zoe" }, profiles.Select(p => p.Name));
+			Assert.Single(profiles[1].AgeCheckpoints);
+			Assert.Single(profiles[2].AgeCheckpoints);
 		}
 
 		[Fact]
